When a scene is requested while an earlier request is still loading, scene changes get muddled. The scene that is only passed through gets the target's loader state, clears the loading flag and announces the target before it is up. The event also names a scene the player never entered as the previous one.

Overlapping requests should end in one clean change. Only the latest waiting request is loaded, the full loader and loading flag stay on until that scene is ready, and only that scene is announced, with the last announced scene as the previous one. Non-overlapping changes must behave as before.

LoadScene today assumes that each request runs to its end before the next one arrives. It copies _currentScene into _lastScene, overwrites _currentScene with the new target, covers the screen, sets IsLoading and passes the name straight to SceneManager.LoadScene. Nothing looks at IsLoading first, so a second call during a running load goes through the same steps and replaces the bookkeeping of the first.

The completion side has the matching gap. When a scene publishes SceneInitialized, a handler calls UpdateLoader and PublishSceneChangedEvent, and both work from _currentScene without asking which scene has actually come up. If the scene that initializes is not the one _currentScene names, the loader is set for the wrong scene and the announcement is made too early.

Take a game that has settled in Menu and receives LoadScene(SceneId.Map) directly followed by LoadScene(SceneId.Game). After the first call _lastScene is Menu and _currentScene is Map; after the second they are Map and Game. Unity has been given both names and probably brings up both scenes in turn. When Map initializes, UpdateLoader applies the data for Game, IsLoading becomes false and a SceneChangedEvent with Map and Game goes out while Map is on screen. When Game initializes, the same pair is published again.

The simplest answer would be to ignore any request while IsLoading is true. I don't want that, because the later request is the more recent intention, and a scene that redirects somewhere else during its own startup would lose its redirect. Going the other way and holding every request until the change is announced is risky too: a scene that redirects without ever publishing SceneInitialized would then block everything after it.

So I tie the waiting to Unity's level load and not to the announcement. The view already calls OnSceneLoaded on every level load, which gives a completion signal that does not depend on the scene's own startup code. A flag is raised when a name goes to Unity and lowered in OnSceneLoaded. A request that arrives in between is only marked as waiting, and OnSceneLoaded starts it. Once the level has been reported, a new request starts at once, as it does now.

The waiting request needs no storage of its own. LoadScene still stores the parameters and still sets _currentScene immediately, so CurrentScene names the latest target as soon as the call returns, just as today. A boolean is enough to say that _currentScene has not been handed to Unity yet. A third request simply overwrites the target again, which gives the latest-wins rule without a queue.

Completion needs a reliable way to tell that the initializing scene is already being replaced. The order of SceneInitialized and the level load report is not something I want to depend on. If SceneInitialized comes first, the waiting mark is still set and answers the question. If it comes second, the next load has already started, and the active Unity scene is the one recorded as being left at that moment. Checking both covers either order.

Comparing Unity scenes is better here than comparing names from GetSceneName. With RestartScene the scene being left and the scene being loaded share a name, so a name check would accept the outgoing one. Two loads of the same level are distinct Scene values, so equality separates them. This relies on the freshly loaded scene being active by the time its startup code runs, which I expect of a non-additive load but would confirm on the project's engine version.

With the same Menu, Map, Game input, the first call now records Menu and Map and starts the load. The second finds IsLoading true, leaves _lastScene at Menu, sets _currentScene to Game and waits. When Map comes up, OnSceneLoaded starts Game, and Map's initialization changes neither the loader nor IsLoading, whether it arrives before or after that. When Game initializes, a single SceneChangedEvent goes out with Menu and Game.

The rule for _lastScene is visible to subscribers, so it deserves care. It only moves when no load is in progress, which means a scene that redirects before being announced no longer appears as the previous scene. That fits the event's meaning, since nobody was ever told that the scene had been entered. Any subscriber that counts on seeing such a pass-through scene as the previous one has to be checked. The installer binds the controller's interfaces to a single instance, so this state is shared by everyone who injects it through them.

A load that fails must not jam the mechanism. GetSceneName can return an empty string, and a scene may be absent from the build; in neither case would a level load be reported, and a raised flag would hold every later request forever. I therefore ask Application.CanStreamedLevelBeLoaded before raising the flag and recording the scene being left. The name still goes to SceneManager.LoadScene regardless, so Unity complains about a bad scene as it does now, and the next valid request starts normally.

Windows need one extra step. LoadScene closes and destroys them when the request is made, but the scene passed through may open some during its early startup. Starting the waiting request therefore repeats those two calls before the next load. Windows it opens later, after that point, are not covered, which is no worse than today. The loader itself needs no second setup, because UpdateLoader leaves it alone for a scene that is being replaced.

For ordinary use the path is the same as before. From a settled Menu, LoadScene(SceneId.Map) finds both flags down, moves Menu into _lastScene and loads at once, and Map's initialization passes the check because the active scene is no longer the one being left. The first scene of the application, which no LoadScene call brought up, also passes: the recorded scene is then still the default value, which no loaded scene equals. Unloading unused assets still happens on every level load.

Tests, most likely in play mode because real scenes are involved, should pin down the overlapping pair with exactly one event naming Menu and Game, and IsLoading true until that event. They should also cover three requests in a row where the middle one never loads, a restart during a load, and a redirect from a scene's startup. SceneInitialized ought to be tried both before and after the level load report, and a valid request should still load after one for a scene that cannot be loaded.

@@ -1,11 +1,13 @@
 /*
  * Drives scene changes. LoadScene stores the target's parameters, records the last and current
  * scene, and shows the full loader with its collider and loading text. It then closes and destroys
- * all windows, sets IsLoading and hands the scene name to Unity's SceneManager. When the new scene
- * later publishes SceneInitialized, a handler calls UpdateLoader and PublishSceneChangedEvent,
- * which set the per-scene loader state, clear IsLoading and announce the change. The same view
- * also hosts the logo animation coroutine and triggers unloading of unused assets after each level
- * load.
+ * all windows, sets IsLoading and hands the scene name to Unity's SceneManager. Only one level is
+ * loaded at a time: a request made before Unity has brought up the previous one waits for it, and
+ * of several waiting requests only the latest is loaded. When the new scene later publishes
+ * SceneInitialized, a handler calls UpdateLoader and PublishSceneChangedEvent, which set the
+ * per-scene loader state, clear IsLoading and announce the change. Both do nothing for a scene
+ * that is already being replaced. The same view also hosts the logo animation coroutine and
+ * reports each level load, which unloads unused assets and starts a waiting request.
  */
 using System.Collections;
 using Mitaro.TreasureHunters.Language;
@@ -26,6 +28,13 @@
 
         private SceneId _currentScene;
         private SceneId _lastScene;
+
+        // True from handing a scene to Unity until the view reports the level as loaded.
+        private bool _isLevelLoading;
+        // Set when a scene was requested during a level load; _currentScene names that scene.
+        private bool _hasWaitingRequest;
+        // The Unity scene that was active when the latest level load started.
+        private Scene _sceneBeingLeft;
         
 
         public ScenesController(ScenesView view, SceneParamsRepository sceneParamsRepository, IWindowsController windowsController)
@@ -41,12 +50,13 @@
             EventSubscriptions.Add<FixLogoPositionWhenLangChanged>();
             
             // The view calls this action on every level load, so it must be set before the first
-            // scene change.
+            // scene change. Requests that wait for a level load are started from it too.
             _view.LevelLoadedAction = OnSceneLoaded;
         } 
             
         public SceneId CurrentScene => _currentScene;
         
+        // Stays true across scenes that are only passed through, until the requested one is announced.
         public bool IsLoading { get; set; }
 
         public void LoadScene(SceneId scene, BaseSceneParams @params = null)
@@ -54,11 +64,15 @@
             // Null parameters are stored too, replacing whatever the previous visit to this scene
             // left.
             _sceneParamsRepository.AddParams(scene, @params);
-            _lastScene = _currentScene;
-            // CurrentScene already names the target while loading is still in progress.
+            // A scene that is replaced before it was announced was never entered, so it does not
+            // become the last scene.
+            if (!IsLoading)
+            {
+                _lastScene = _currentScene;
+            }
+            // CurrentScene already names the target while loading is still in progress, even if the
+            // request has to wait.
             _currentScene = scene;
-
-            var sceneName = GetSceneName(scene);
 
             _view.Loader.transform.localPosition = _view.DefaultLoaderPosition;
             // During loading the collider and text are on as well, and UpdateLoader later turns
@@ -69,17 +83,29 @@
             _windowsController.DestroyAllWindows();
             
             IsLoading = true;
-            SceneManager.LoadScene(sceneName);
+            if (_isLevelLoading)
+            {
+                // Unity cannot cancel a level load, so the request waits for the running one. An
+                // earlier waiting request is dropped, since _currentScene no longer names it.
+                _hasWaitingRequest = true;
+                return;
+            }
+
+            StartLevelLoad();
         }
 
         public void RestartScene(BaseSceneParams @params = null)
         {
-            // Reloads the current scene, and the new parameters replace the stored ones.
+            // Reloads the current scene, and the new parameters replace the stored ones. During
+            // loading this is the scene that was requested last.
             LoadScene(_currentScene, @params);
         }
 
         public void UpdateLoader()
         {
+            // The full loader stays up while the initialized scene is only passed through.
+            if (IsActiveSceneOutdated()) return;
+
             // Every SceneId that is reached must have a LoaderSceneData entry, since the result is
             // used directly.
             var loaderData = _view.GetLoaderSceneData(_currentScene);
@@ -92,6 +118,10 @@
 
         public void PublishSceneChangedEvent()
         {
+            // A scene that is being replaced is not announced, and IsLoading stays set for the
+            // scene that follows it.
+            if (IsActiveSceneOutdated()) return;
+
             IsLoading = false;
             EventPublisher.Publish(new SceneChangedEvent(_lastScene, _currentScene));
         }
@@ -134,9 +164,52 @@
             _view.LoadingTextObject.SetActive(textValue);  //text
         }
 
+        private void StartLevelLoad()
+        {
+            var sceneName = GetSceneName(_currentScene);
+
+            // A scene that Unity cannot load is never reported as loaded, so no later request may
+            // wait for it.
+            if (Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                _isLevelLoading = true;
+                _sceneBeingLeft = SceneManager.GetActiveScene();
+            }
+
+            SceneManager.LoadScene(sceneName);
+        }
+
+        private void StartWaitingRequest()
+        {
+            _hasWaitingRequest = false;
+
+            // The scene that has just come up may have opened windows of its own.
+            _windowsController.CloseWindowsInstantly();
+            _windowsController.DestroyAllWindows();
+
+            StartLevelLoad();
+        }
+
+        private bool IsActiveSceneOutdated()
+        {
+            // Before the level load is reported, the waiting request has not been started yet, but
+            // it is going to replace the active scene.
+            if (_hasWaitingRequest) return true;
+
+            // Afterwards the next load has begun, and the active scene is the one it leaves. Scenes
+            // are compared and not names, because a restart loads the same name again.
+            return SceneManager.GetActiveScene() == _sceneBeingLeft;
+        }
+
         private void OnSceneLoaded()
         {
+            _isLevelLoading = false;
             Resources.UnloadUnusedAssets();
+
+            if (_hasWaitingRequest)
+            {
+                StartWaitingRequest();
+            }
         }
         
         private string GetSceneName(SceneId scene)
